A mission node that runs a second time, because a BACK jump, a JUMP to an earlier index or game code starts it again, keeps its old state. Its own completed flag stays set, and so do its children's flags and "--Done" names. Anything that reads those flags, including the RANDOM jump that skips completed siblings, then treats a replayed branch as already finished. Designers need an opt-in way for a node to return itself and its child steps to a fresh state when it starts again. The option should be saved with the other node settings.

Today, MissionStart sets isActive to true, renames the GameObject to nodeName plus "--Running..." and, for a parent, starts the first child or all children. It never clears isComplete. MissionComplete sets isComplete to true and nothing ever sets it back. So once a node has completed, it stays "complete" for the rest of the session, even after a sibling's BACK or JUMP starts it again. The same holds for its children. A sequential parent only restarts child 0, so later children keep isComplete true, and keep their "--Done" names until the flow reaches them again.

This matters because the file itself reads isComplete. The RANDOM branch of MissionJump redraws while the picked sibling is complete, and it falls back to the last child once its redraw budget runs out. A replayed section therefore counts as finished for random selection. Other code that looks at the flags or at the GameObject names in the hierarchy gets the same stale picture.

Here is a concrete case. A parent S0 has children c0 and c1, and its sibling S1 has jumpType BACK. After S0 and S1 have both run, S1 completing calls S0.MissionStart again. Under the present lines, S0 becomes "S0--Running..." with isActive true, but isComplete is still true. c0 is restarted. c1 still reads "c1--Done" with isComplete true. With the new option turned on for S0, the restart first clears S0, c0 and c1 to isActive false and isComplete false and resets their names to their nodeName. It then marks S0 running and starts c0 as before. The state then matches a first run.

I want this to be opt-in. Some setups may rely on isComplete staying true: a node that is revisited but should still count as done for RANDOM, or code that checks completion once. Clearing isComplete inside MissionStart for every node would silently change those flows. So I add a bool next to useJump, with a Header label in the same style as the others, defaulting to false. With it off, MissionStart behaves exactly as it does now.

The reset itself belongs in its own public virtual method, MissionReset, rather than inline in MissionStart. It needs to recurse into children, and game code can also call it directly, for example to replay a whole mission tree from its root. It is virtual like MissionInit, MissionStart and MissionComplete, so subclasses such as the bus nodes can extend it if they keep extra state. It clears isActive and isComplete and sets the name back to nodeName, the same name MissionInit gives. It only recurses when isParent is true, which mirrors MissionStart: a node that does not act as a parent never starts its children, so it should not reset them either. Children without a MissionNode are skipped, as they are when starting. The method logs through logEvents like the other lifecycle methods, so the existing event trace shows resets too.

In MissionStart, the reset runs before isActive is set, and only when resetOnRestart is on and isComplete is true. Checking isComplete rather than isActive means a node that is started for the first time, or started twice while still running, is left alone. After the reset, the existing lines set isActive and the "--Running..." name, so the order of effects is reset, then start. Children are reset through the recursion whatever their own flag is, because the flag describes what happens to this node's branch when it is restarted.

For saving, GetExData registers the new bool next to useJump, just as the other bools are registered. The base SetExData probably restores plain bool entries by name, in the same way it handles isParent and useJump. The override only needs special handling for nodeName and the enum, so SetExData needs no change. Saved data without the entry should leave the default of false, so existing prefabs keep their current behaviour. This has to be checked against the base class when testing.

There are edge cases. A parallel parent can complete through a child's isCompleteParent while other children are still active. Restarting it with the option on marks those children inactive even though they may later call MissionComplete themselves. That is the same race the current code already has, and the reset does not make it worse. In MissionComplete, isCompleteParent calls the parent's MissionComplete, and with useJump on, MissionJump calls a sibling's MissionStart, so a reset can fire during completion. The RANDOM comment stays true: it still redraws while the pick is complete; reset nodes simply stop counting as complete.

A test should cover three things. With the flag on, restarting a completed parent through a BACK jump clears isComplete on it and on every child, and leaves the names at nodeName or "--Running..." for the started ones. With the flag off, the same sequence leaves isComplete true, exactly as now. A GetExData then SetExData round trip should keep the flag's value. The existing tests that set jumpType BACK and JUMP keep passing, because the default is off.

The header comment at the top of the file describes the lifecycle, so it gains a sentence about the optional reset on restart and the public reset call.

@@ -2,8 +2,10 @@
  * Runs mission steps laid out as a GameObject hierarchy. MissionStart activates a node and, for a
  * parent, starts its first child, or all children if parallel. MissionComplete marks the node
  * done, may complete its parent, then calls MissionJump to start a sibling picked by jumpType. The
- * GameObject name shows the status as nodeName plus a suffix. GetExData and SetExData save and
- * restore the settings as string entries.
+ * GameObject name shows the status as nodeName plus a suffix. With resetOnRestart set, starting a
+ * node that already completed first calls MissionReset, which clears isActive and isComplete and
+ * restores the name for the node and, for a parent, all its MissionNode children, so a replayed
+ * branch runs as if fresh. GetExData and SetExData save and restore the settings as string entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     public string nodeName = string.Empty;
 
     public bool useJump = true;
+
+    [Header("重新开始时重置")]
+    public bool resetOnRestart = false;
 
     private void Start()
 	{
@@ -53,6 +58,7 @@
 		nodeName = gameObject.name;
 		RegisterValue(nodeName,"nodeName");
 		RegisterValue(useJump,"useJump");  
+		RegisterValue(resetOnRestart,"resetOnRestart");
 		RegisterValue(isCompleteParent,"isCompleteParent");
 	}
 	public override void SetExData (List<EasyPrefabsStringData> list)
@@ -84,6 +90,11 @@
 			Debug.Log (GetType().Name + ":" + gameObject.name + " -> MissionStart:" + 
 				Time.time, gameObject);
 
+		// A node started again after it completed keeps its old flags unless resetOnRestart is set.
+		// Then it and its children are cleared first, so completion checks see a fresh branch.
+		if (this.resetOnRestart && this.isComplete) {
+			MissionReset ();
+		}
 		isActive = true;
 			  
 			this.name = nodeName +"--Running...";  
@@ -132,6 +143,27 @@
 			MissionJump ();
 		}
 	}
+	public virtual void MissionReset(){
+		if (logEvents)
+			Debug.Log (GetType().Name + ":" + gameObject.name + " -> MissionReset:" + 
+				Time.time, gameObject);
+
+		isActive = false;
+		isComplete = false;
+		this.name = nodeName;
+
+		// Only a parent starts its children, so only a parent resets them. Children without a
+		// MissionNode are skipped, as they are in MissionStart.
+		if (isParent) {
+			for (int k = 0; k < this.transform.childCount; k++) {
+				Transform kid = this.transform.GetChild (k);
+				if (kid.GetComponent<MissionNode> () != null) {
+					kid.GetComponent<MissionNode> ().MissionReset ();
+				}
+			}
+		}
+	}
+
 	public void MissionJump(){
 
 		if (logEvents)
